When a folder backup or restore fails, what is left behind and what gets reported are both poor. A backup that dies while its zip is being written leaves the half-written file in the backups folder. That file then counts as a backup and is the one a restore picks as newest.

The log line says only which folder failed, not its store or which step broke. A restore that cannot open its archive, or that stops partway, can have its real error replaced by a cleanup failure, and nothing records how far it got.

A missing or empty BackupManager section surfaces as a bare null or cast error. A failing log-off in Dispose can hide the exception that caused the disposal.

BackupFolder saves every item of the folder as a numbered .msg file in a fresh temporary directory. It then zips that directory into a timestamped file under the folder's backups path. Any exception is logged as "Unable to back up folder {0}" with only the entry id, the method returns false, and the finally block deletes the temporary directory with work.Delete(true). RestoreFolder picks the newest zip by name, extracts it to a temporary path, copies each message into the folder, and deletes the path in its finally block. It has no catch, so failures go to the caller, and the backup manager returns its result directly.

The worst gap is the partial archive. If ZipFile.CreateFromDirectory fails after it has created the target file, for example because the disk fills up or an item file cannot be read, the catch logs and returns false. The broken .zip stays in the backups folder, though. GetFolderBackupFilesCount counts it, and because its name carries the latest timestamp, RestoreFolder will choose it over every good backup. One failed backup thereby poisons every later restore of that folder. I want the catch to delete the archive the method itself started. It must never touch a file that existed before, so I only remember the zip path once I have checked that no file of that name exists. If one does, I throw an IOException that names it instead of letting the zip call fail and then deleting the older file by mistake. Millisecond timestamps make a clash very unlikely, but a delete in an error path has to be exact.

The second gap is the log text. "Unable to back up folder X" does not say which store, and a folder entry id alone is hard to match up. Nor does it say whether the folder could not be opened, an item refused SaveAs, the backup folder could not be created, or the archive could not be written. I keep a short description of the current step in a local and put it and the store id in the message. For a folder with three items where the second SaveAs throws, today's log reads "Unable to back up folder <id>". The new one reads "Unable to back up folder <id> in store <store> while saving item 2". The step is set to "saving item " + (count + 1) before the ++count in the file name, so the number is the item that failed. If the zip write fails, the log says "while writing" followed by the full target path, and that file is removed.

The third gap is cleanup masking errors. In RestoreFolder, Directory.Delete(work, true) runs in finally whatever happened. ZipFile.ExtractToDirectory opens the archive before it creates the destination, so a corrupt or truncated zip probably throws before the work directory exists. The finally block then throws DirectoryNotFoundException, and that replaces the InvalidDataException that says what went wrong. In BackupFolder, work.Delete(true) can likewise throw if an antivirus scanner or a lingering handle holds one of the .msg files, which would turn a successful backup into an exception. I am adding one private helper that deletes a temporary directory only if it exists and logs a warning instead of throwing. Both finally blocks use it. A leftover folder under the temp path costs little; losing the real error or a finished backup costs much more.

For RestoreFolder itself, I considered catching everything and returning false, as BackupFolder does. That would change what the backup manager gets back. Today a failed restore is an exception, and false means "there was no backup". Merging the two would let a caller believe the folder simply had nothing to restore. So I log and rethrow with a bare throw, which keeps the original exception and stack. The log line names the entry id, the store id, the archive used, and how many of the extracted messages were copied before the failure. A partial restore leaves some items in the folder, so whoever looks needs that count to judge the damage. If extraction itself fails, the file array is still empty and the count reads "0 of 0". That correctly shows that nothing reached the folder.

The doc comment of RestoreFolder only mentions the false case. I extend it to say that other failures are logged and rethrown, since the method now has a defined failure behaviour worth stating.

In the constructor, the cast (BackupManagerSettings)ConfigurationManager.GetSection("BackupManager") gives null when the section is missing. The next line then fails with a NullReferenceException on settings.WorkingPath. A section of another type throws InvalidCastException, and a null WorkingPath makes Path.Combine throw. None of these tells an operator to fix the config file. I switch to an as cast and throw ConfigurationErrorsException with a message naming the section, or naming the missing WorkingPath. ConfigurationErrorsException lives in System.Configuration, which the file already imports, so no new using is needed. The check happens before the session logs on, so a misconfigured back end no longer opens a session it will never use.

Dispose calls session.Logoff() bare. The backup manager wraps every BackupRestore in a using block. If a restore throws and Logoff then throws too, the restore error is lost and only the log-off failure reaches the caller. I wrap Logoff in a try and log a warning on failure. Callers will notice that Dispose no longer throws. I think that is right for a dispose method, and the task names it.

All of this rests on calls the file already makes or on the base library: File.Exists, File.Delete, Directory.Exists, Directory.Delete, string.Format, and NLog's Warn and Error overloads that take an exception, a format and arguments. Error is already used that way, and Warn has the same overload. In the nested catch inside BackupFolder's catch I name the variable deleteEx, since reusing ex there would clash with the outer catch variable. File.Delete does nothing when the file does not exist, so deleting the remembered path is safe even if the zip call failed before creating it.

Some things stay as they are. BackupFolder still returns false on any failure and true on success. RestoreFolder still returns false when there is no backup file and true after copying everything. GetFolderBackupFilesCount is untouched, as are the archive naming and the hashed folder layout. Existing backups therefore keep being found.

Tests should cover several cases. A failure during the zip write must leave no new .zip, so the backup count stays where it was. A backup whose timestamped name already exists must fail without deleting that file. A corrupt newest archive must make RestoreFolder throw the archive error rather than DirectoryNotFoundException. Dispose must not throw when log-off fails. A configuration with no BackupManager section, or with an empty WorkingPath, must throw ConfigurationErrorsException from the constructor.

@@ -31,7 +31,17 @@
         /// </summary>
         public BackupRestore(LangCodes language)
         {
-            var settings = (BackupManagerSettings)ConfigurationManager.GetSection("BackupManager");
+            var settings = ConfigurationManager.GetSection("BackupManager") as BackupManagerSettings;
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException("The BackupManager configuration section is missing or is not a backup manager section.");
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.WorkingPath))
+            {
+                throw new ConfigurationErrorsException("The BackupManager configuration section has no WorkingPath.");
+            }
+
             backupsPath = Path.Combine(settings.WorkingPath, "Backups");
             session = RedemptionLoader.new_RDOSession();
             session.Logon();
@@ -44,32 +54,56 @@
         public bool BackupFolder(string entryId, string storeId, bool silent)
         {
             var work = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            var step = "opening the folder";
+            string zipPath = null;
             try
             {
                 var folder = session.GetFolderFromID(entryId, storeId);
                 var count = 0;
                 foreach (RDOMail item in folder.Items)
                 {
+                    step = "saving item " + (count + 1);
                     item.SaveAs(Path.Combine(work.FullName, ++count + ".msg"));
                 }
 
+                step = "creating the backup folder";
                 var backups = Directory.CreateDirectory(FolderBackupsPath(entryId, storeId));
-                ZipFile.CreateFromDirectory(work.FullName, Path.Combine(backups.FullName, DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".zip"));
+                var target = Path.Combine(backups.FullName, DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".zip");
+                step = "writing " + target;
+                if (File.Exists(target))
+                {
+                    throw new IOException(string.Format("The backup file {0} already exists", target));
+                }
+
+                zipPath = target;
+                ZipFile.CreateFromDirectory(work.FullName, zipPath);
                 return true;
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Unable to back up folder {0}", entryId);
+                Log.Error(ex, "Unable to back up folder {0} in store {1} while {2}", entryId, storeId, step);
+                if (zipPath != null)
+                {
+                    try
+                    {
+                        File.Delete(zipPath);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        Log.Warn(deleteEx, "Unable to remove the incomplete backup {0}; a restore may pick it as the newest backup", zipPath);
+                    }
+                }
                 return false;
             }
             finally
             {
-                work.Delete(true);
+                DeleteWorkDirectory(work.FullName);
             }
         }
 
         /// <summary>
-        /// Copies the items of the folder's newest backup into it; false when it has no backup.
+        /// Copies the items of the folder's newest backup into it; false when it has no backup. Any other
+        /// failure is logged with the backup used and how many items were copied, then rethrown.
         /// </summary>
         public bool RestoreFolder(string entryId, string storeId)
         {
@@ -81,18 +115,27 @@
 
             var folder = session.GetFolderFromID(entryId, storeId);
             var work = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var files = new string[0];
+            var copied = 0;
             try
             {
                 ZipFile.ExtractToDirectory(newest, work);
-                foreach (var file in Directory.GetFiles(work, "*.msg"))
+                files = Directory.GetFiles(work, "*.msg");
+                foreach (var file in files)
                 {
                     session.GetMessageFromMsgFile(file, false).CopyTo(folder);
+                    copied++;
                 }
                 return true;
             }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Unable to restore folder {0} in store {1} from backup {2}; {3} of {4} items were copied before the failure", entryId, storeId, newest, copied, files.Length);
+                throw;
+            }
             finally
             {
-                Directory.Delete(work, true);
+                DeleteWorkDirectory(work);
             }
         }
 
@@ -103,13 +146,39 @@
 
         public void Dispose()
         {
-            session.Logoff();
+            try
+            {
+                session.Logoff();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, "Unable to log off the RDO session");
+            }
         }
 
         private string[] BackupFiles(string entryId, string storeId)
         {
             var path = FolderBackupsPath(entryId, storeId);
             return Directory.Exists(path) ? Directory.GetFiles(path, "*.zip") : new string[0];
+        }
+
+        /// <summary>
+        /// Removes a temporary working folder without letting a failure hide the outcome of the backup or
+        /// restore that used it.
+        /// </summary>
+        private static void DeleteWorkDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, "Unable to remove the temporary folder {0}", path);
+            }
         }
 
         /// <summary>
